The base client for calls without a user session spells out the same sequence twice: fetch the current address for its name, turn it into a base address, store it. It does this once at construction and once when an address change is reported, so the two can drift apart. A separate lock object guards nothing more than one reference, and the header comment says the rebuild happens under that lock, which is not true. Please simplify this so the sequence exists once and the comments are accurate. Resulting addresses, exceptions and everything derived clients use must stay the same.

The constructor and the AddressesChanged handler both assign BaseAddr from BuildBaseAddr applied to GetCurrentAddress. The only difference is that one passes the addressName parameter and the other the _addressName field, and the field has just been set from the parameter. So this is one operation, "bring the base address up to date", written out in two places. Anyone who changes how the address is obtained has to remember both, and forgetting the handler is the nastier mistake, because it only shows after an address changes at run time.

The second awkward part is the lock. _lock is taken only inside the BaseAddr accessors, where each body reads or writes a single Uri reference. The header comment claims the address is rebuilt under a lock, but GetCurrentAddress and BuildBaseAddr are evaluated before the setter is entered, so only the final store is guarded. The lock therefore buys visibility of the latest reference and nothing else, while the comment suggests a stronger guarantee.

I fold the whole sequence into one private method, RefreshBaseAddr, that reads the current address, works out the base address and stores it. The constructor calls it once and the handler calls it when the reported name matches. BuildBaseAddr then has no caller of its own left, so its logic moves into the new method instead of surviving as an extra step. I keep the lambda as the handler: it already does the name check, and turning it into a named method would mean spelling out the event argument type for no gain.

For the field I use volatile. Reference writes are atomic in .NET, Uri is immutable from the point of view of its readers, and a volatile write followed by a volatile read publishes the fully built object. That covers what the accessors get from the lock today. The alternative is to make the header comment true by holding the lock around the complete rebuild. I decide against it, because that would call into the addressing service and the overridable BaseAddressPath while holding a lock, which is a change in behaviour and not a simplification.

There is one thing neither version promises. If two notifications for the same name are handled at the same time, each fetches an address and stores its result, and the last store wins even if its fetch was earlier. That is so with the lock in the setter, and it stays so with the volatile field. I leave it alone, but the new comments should not hint at any ordering.

The order of evaluation needs care. BuildBaseAddr calls EndsWith before it constructs any Uri, so a null address ends in a NullReferenceException. If I simply built the Uri first and tested for the slash afterwards, the same input would give an ArgumentNullException from the Uri constructor. So the new method evaluates EndsWith first, keeps the answer in a local, and only then builds the Uri. The remark about the missing empty check moves next to that line, and since the method also runs on change notifications, the remark now covers both situations.

Two inputs show that results hold. Take an address whose path is "/portal/" with the trailing slash: today the condition is true and the result is that address unchanged; afterwards the local is true and the same Uri is stored. Take an address whose path is "/portal" without the slash, with the default BaseAddressPath of "/api/v1/": today the relative part starts with a slash, so it replaces the path and the result has the path "/api/v1/"; afterwards the same two-argument Uri constructor gets the same two values. An empty string still fails the slash test and then throws UriFormatException from the Uri constructor. BaseAddressPath is still read only when there is no trailing slash.

For derived classes nothing moves. BaseAddr keeps its type, its protected access and both accessors, and the constructor signature is untouched. RidProvider derives from this class and takes its client from GetHttpClient, which this work does not concern; it probably reads BaseAddr as well, and would get the same value.

A test should use a small derived client that exposes BaseAddr and a fake addressing service. It should pin the trailing-slash and no-slash results at construction, the same two after a notification for the matching name, an unchanged address after a notification for another name, and the NullReferenceException for a null address. Running the same expectations through both entry points is what guards the shared sequence against being split again.

@@ -1,7 +1,7 @@
 /*
  * Base for clients that call servers without a user session, so no cookie is involved. It keeps
- * one base address for the given AddressName from global addressing and rebuilds it under a lock
- * when AddressesChanged reports that name.
+ * one base address for the given AddressName from global addressing and rebuilds it when
+ * AddressesChanged reports that name. Readers see either the old or the new address.
  */
 using Newtonsoft.Json;
 using CoreStructure.Communication;
@@ -26,13 +26,14 @@
         private readonly AddressName _addressName;
         private readonly ILogger _logger;
 
-        private readonly object _lock = new object();
-        private Uri _baseAddr;
+        // Every write replaces the whole reference, so volatile is enough to publish a new
+        // address to other threads.
+        private volatile Uri _baseAddr;
 
         protected Uri BaseAddr
         {
-            get { lock (_lock) return _baseAddr; }
-            set { lock (_lock) _baseAddr = value; }
+            get { return _baseAddr; }
+            set { _baseAddr = value; }
         }
 
         protected virtual string BaseAddressPath => "/api/v1/";
@@ -44,15 +45,13 @@
             _addressName = addressName;
             _logger = logger;
 
-            // Unlike the logged-in client, there is no empty check here. A null current address
-            // makes EndsWith throw NullReferenceException in the constructor.
-            BaseAddr = BuildBaseAddr(_globalServerAddressing.GetCurrentAddress(addressName));
+            RefreshBaseAddr();
 
             _globalServerAddressing.AddressesChanged += (_, args) =>
             {
                 if (args.AddressName == _addressName)
                 {
-                    BaseAddr = BuildBaseAddr(_globalServerAddressing.GetCurrentAddress(_addressName));
+                    RefreshBaseAddr();
                 }
             };
         }
@@ -63,12 +62,21 @@
         }
 
         /// <summary>
-        /// With a trailing slash the address is used as is; otherwise the leading "/" of
+        /// Fetches the current address from global addressing and stores the base address made
+        /// from it. With a trailing slash the address is used as is; otherwise the leading "/" of
         /// BaseAddressPath replaces any existing path.
         /// </summary>
-        private Uri BuildBaseAddr(string currentAddress)
+        private void RefreshBaseAddr()
         {
-            return currentAddress.EndsWith("/") ? new Uri(currentAddress) : new Uri(new Uri(currentAddress), BaseAddressPath);
+            string currentAddress = _globalServerAddressing.GetCurrentAddress(_addressName);
+
+            // Unlike the logged-in client, there is no empty check here. A null current address
+            // makes EndsWith throw NullReferenceException, both in the constructor and when
+            // AddressesChanged is handled.
+            var usedAsIs = currentAddress.EndsWith("/");
+            var address = new Uri(currentAddress);
+
+            BaseAddr = usedAsIs ? address : new Uri(address, BaseAddressPath);
         }
     }
 }
